When a timer lookup goes wrong, this wrapper leaves no record of why. A failed connection or query surfaces only as an exception that doesn't say which computer or query was involved. An empty result leaves no record either. A SkipIfPassed value stored as something other than a boolean reads as null, just like an unset one, and an unparseable EventDateTime never says which timer or text caused it.

Please make these cases diagnosable through standard .NET tracing, under the class's full type name and silent unless enabled. Return values and exceptions must stay exactly as they are.

The class has two kinds of blind spot. One is in the typed accessors, where a stored value that does not fit the property's type either disappears or blows up without context. The other is in GetInstances, where connecting and enumerating both go over WMI, possibly to another machine, and nothing records what was asked, how long it took or what came back.

SkipIfPassed is the quieter accessor. It returns ManagementObject["SkipIfPassed"] as bool?, and its own comment admits that null means either unset or stored as a non-boolean. Take a stored string "true": the cast yields null, and the caller cannot tell that from a flag nobody set. Callers may rely on that null, so I keep the result and only make the second case observable. After the change the same string still gives null, but a warning goes out saying that SkipIfPassed holds 'true' of type String. A genuine null stays silent, because an unset flag is ordinary.

EventDateTime fails loudly but unhelpfully. For a non-null value it hands the string to ManagementDateTimeConverter.ToDateTime, and a text such as "2024-05-01", which is not in DMTF form, should make that call throw. The exception then leaves the getter with no mention of which timer was being read. I wrap just the conversion, report the raw value and rethrow with a bare throw, so the same exception with its stack reaches the caller. Returning null instead would be tempting, but it would turn a visible fault into a hidden one and alter what callers get.

Both accessors now read the property once into a local called raw. That lets the report show exactly the value that was judged, and it spares the date getter its second lookup of the same name. The null check and the as string conversion carry on as before, so a non-string value still reaches the parser as null and fails there, now with its real type named in the warning.

The two reports share one private helper, because they need the same things: the property name, the value, its type and the timer's id. The id matters most when a list holds many timers. Reading TimerId can itself fail if the wrapped object came from a select that left that property out, since the constructor accepts any ManagementObject. An exception there would replace the parse error that the caller ought to see, so the helper catches ManagementException and writes "(unavailable)" instead. It also checks the switch first, so with tracing off no extra property is read.

In GetInstances the connection is the first thing that can go wrong. Today scope.Connect() just throws, and the message of a WMI connection error probably does not carry the computer name. With computerName "server1" unreachable, the caller still gets that same exception, but an error event now names 'server1', the elapsed milliseconds and the exception's message. The elapsed time helps separate an immediate refusal from a long wait on the network.

The query needs its own handling. The filter is appended to the where clause verbatim, so a misspelt property in it only shows up once WMI evaluates the text, probably while the results are being enumerated and not when searcher.Get() is called. That is why the whole foreach sits inside the try, not just the call to Get. The failure event gives the complete query, the computer, the time taken and how many instances were already wrapped, which tells a query rejected outright from one that broke off midway.

Success deserves one line as well. An empty list is a legitimate answer, but it is also what a filter like TimerId = 'T1' gives when the timer is called something else. An information event with the final query text and a count of 0 answers that question without a debugger. I restart the stopwatch before enumerating so that this figure covers the query alone and not the connection.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package and no logger passed through the constructor or GetInstances, so no signature moves. Static Trace calls would be shorter, but they would write to the process-wide listeners whether or not anyone wanted them and offer no level for this class alone. A source named after the type's full name stays off until someone sets a level for it. Severity follows consequence: warning for a bad stored value, error for a failed connection or query, information for a finished query.

One thing to be careful about is message formatting. Query text and stored values can contain braces, and the TraceEvent overload with arguments treats its string as a format. I pass a single, already built string, which selects the plain message overload and leaves such characters alone.

Tests should pin down the unchanged behaviour first: a non-boolean SkipIfPassed gives null, a malformed EventDateTime throws the same exception type, and both hold with tracing off and on. With a listener attached and the level set to Warning, each of those should produce exactly one event per read, while null values produce none. A wrapped object lacking TimerId should still let the parse exception through. The GetInstances events need a live WMI service, so they probably belong in an integration test using a filter that matches nothing and one that is invalid.

@@ -7,12 +7,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 
 namespace MelvoTro.root.standardcimv2.embedded
 {
     public class __AbsoluteTimerInstruction
     {
+        // Named after the type's full name and silent until a level is set for that name.
+        private static readonly TraceSource Log = new TraceSource(typeof(__AbsoluteTimerInstruction).FullName);
+
         /// <summary>
         /// All accessors read and write this object, so it must be non-null before they are used.
         /// </summary>
@@ -24,9 +28,18 @@
             {
                 // A null EventDateTime returns null, so the DMTF parser runs only when a value is
                 // present.
-                if (ManagementObject["EventDateTime"] != null)
+                object raw = ManagementObject["EventDateTime"];
+                if (raw != null)
                 {
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["EventDateTime"] as string);
+                    try
+                    {
+                        return ManagementDateTimeConverter.ToDateTime(raw as string);
+                    }
+                    catch (Exception)
+                    {
+                        TraceBadValue("EventDateTime", raw);
+                        throw;
+                    }
                 }
                 else
                     return null;
@@ -43,8 +56,14 @@
         {
             get
             {
-                // Yields null when the flag is unset or is stored as a non-boolean.
-                return ManagementObject["SkipIfPassed"] as bool?;
+                // Yields null when the flag is unset or is stored as a non-boolean; only the
+                // latter is traced.
+                object raw = ManagementObject["SkipIfPassed"];
+                if (raw != null && !(raw is bool))
+                {
+                    TraceBadValue("SkipIfPassed", raw);
+                }
+                return raw as bool?;
             }
             set
             {
@@ -69,6 +88,23 @@
             ManagementObject = obj;
         }
 
+        private void TraceBadValue(string property, object raw)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string timerId;
+            try
+            {
+                timerId = TimerId;
+            }
+            catch (ManagementException)
+            {
+                // The wrapped object may lack TimerId; that must not hide the value being reported.
+                timerId = "(unavailable)";
+            }
+            Log.TraceEvent(TraceEventType.Warning, 0, $"Timer '{timerId}': {property} holds '{raw}' of type {raw.GetType().Name}, which cannot be read.");
+        }
+
         /// <summary>
         /// Returns every __AbsoluteTimerInstruction on computerName as a wrapper, or an empty list
         /// when none match.
@@ -77,7 +113,16 @@
         {
             List<__AbsoluteTimerInstruction> list = new List<__AbsoluteTimerInstruction>();
             ManagementScope scope = new ManagementScope($@"\\{computerName}\Root\StandardCimv2\embedded");
-            scope.Connect();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                scope.Connect();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, $"Connecting to '{computerName}' failed after {watch.ElapsedMilliseconds} ms: {ex.Message}");
+                throw;
+            }
             string queryStr = @"select * from __AbsoluteTimerInstruction";
             if (!string.IsNullOrEmpty(filter))
             {
@@ -89,10 +134,20 @@
             // connectTimeout counts minutes, so the default 20 gives the query a 20-minute
             // timeout.
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-            foreach (ManagementObject item in searcher.Get())
+            watch.Restart();
+            try
             {
-                list.Add(new __AbsoluteTimerInstruction(item));
+                foreach (ManagementObject item in searcher.Get())
+                {
+                    list.Add(new __AbsoluteTimerInstruction(item));
+                }
             }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, $"Query '{queryStr}' on '{computerName}' failed after {watch.ElapsedMilliseconds} ms and {list.Count} instance(s): {ex.Message}");
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, $"Query '{queryStr}' on '{computerName}' returned {list.Count} instance(s) in {watch.ElapsedMilliseconds} ms.");
             return list;
         }
     }
